The team menu remembers every computer difficulty and team choice between visits. That is useful until the host wants the usual line-up back. Today the only way to undo earlier choices is to step each difficulty row and each team row through its cycle, one press at a time.

When at least one seat is open, the menu should offer a single entry that returns every open seat to an Easy computer on the team matching its seat number. Joined players' teams must stay as they are, and the rest of the menu's navigation must keep working as it does now.

The header explains that the eight selections are static fields, so choices carry over to the next time this screen is built. A joined seat gets its team copied from CharacterManager.isPlaying. An open seat gets a block of three rows: difficulty, team and a blank spacer. The only way to change a selection is through the per-row handlers, which step a value forward or backward and then refresh the texts. Nothing returns the menu to its starting layout, so a round with odd settings leaves the next round's menu in that state.

This gets awkward quickly. Suppose seat 2 was left at Off with team Yellow. On the next visit the screen shows "Computer 2: Off", and the team row below it is blank because SetMenuEntryText clears the team text while the difficulty is Off. HandleInput skips blank rows, so the host cannot even reach that team row until the difficulty has been stepped away from Off. Then they still have to walk the team back to Red. Doing that for three seats is tedious.

I will add one "Reset" row at the end of the list. Like Confirm, it gets fixed text in the constructor and only a Selected handler. The handler never touches the entry itself, so a local variable is enough and no new field is needed. Pressing it sets every open seat back to Easy with seat one on Blue, seat two on Red, seat three on Green and seat four on Yellow. It then calls SetMenuEntryText so every row shows the new values.

I considered putting the row directly under Confirm, but that would shift every seat row down by one. The HandleInput comments reason with concrete indices, such as going up from Computer 3 at index 5 or down from Computer 2 at index 2. Putting the row after the last seat block keeps those indices and examples correct, and Confirm stays entry 0. I also considered clearing the statics in the constructor. That would remove the carry-over the header describes as intended, so an explicit row that the host chooses is better. A reset control per seat would double the number of rows for little gain.

The reset only touches open seats. As the header says, a joined seat's team comes from CharacterManager, and the constructor probably overwrites that seat's static choice from isPlaying every time the screen is built. Changing it here would make the menu disagree with the character who has already joined. So the handler checks isPlaying the same way the rest of the file does, with !(CharacterManager.isPlaying[i] > 0), and leaves joined seats alone. Switching on the seat index follows the pattern the other loops in this class use.

After a reset, a computer that was Off becomes Easy, so its team row gets text again and becomes reachable. The selection stays on the Reset row, which is never blank, so the cursor is never left on a skipped row. Right and left on the Reset row have no forward or backward handlers, the same as Confirm. Those presses probably do nothing beyond the sound HandleInput already plays.

Navigation needs a closer look. Going up from Confirm wraps to the last row. With the new row present, that row is Reset, so the blank-row checks do not fire and the cursor stops there. The comment that says the last row is always a spacer becomes false, and I will rewrite it. Going down from Reset moves past the end, and the existing bound check wraps to 0. Going up from Reset passes at most the last seat block's spacer and a blank team row in that block, which is two blanks. That is exactly what the two checks cover, and the cursor lands on that block's difficulty row.

If all four seats have joined, there is nothing to reset. I count open seats before adding the row and skip it in that case, so the list stays Confirm and a spacer, and the wrap behaves exactly as before. The comment before SetMenuEntryText says all rows start with empty text, which will no longer hold because Reset starts with text. I will reword it to refer to the seat rows. The example in the loop comment and the file header also get a sentence about the new row.

Take player 1 joined on Blue, with seats 2, 3 and 4 left Off from an earlier visit on Yellow, Yellow and Blue. Today the screen shows three "Computer N: Off" rows with blank team rows between them. Confirm would probably do nothing because only one team is in use. After pressing Reset, the rows read "Computer 2: Easy" and "Team: Red", "Computer 3: Easy" and "Team: Green", and "Computer 4: Easy" and "Team: Yellow". "Player 1 Team: Blue" is unchanged, and Confirm can start the round.

The existing tests only wait for this screen to appear, so they will not notice the extra row. A new test should change some open-seat rows, select Reset, and check the difficulty and team texts for each open seat. It should also confirm that a joined seat's team text keeps its value. Finally, it should check that with every seat joined the last entry is still a blank spacer and no Reset row exists.

@@ -5,7 +5,9 @@
  * from CharacterManager.isPlaying, while open seats get a difficulty row, a team row and a blank
  * spacer. Each handler changes one selection and then calls SetMenuEntryText, which blanks the
  * team row of any computer set to Off. HandleInput steps over blank rows, so those rows cannot be
- * reached. Confirm starts the next round only when canPlay finds two teams in use.
+ * reached. Confirm starts the next round only when canPlay finds two teams in use. When any seat
+ * is open, a Reset row after the seat blocks puts every open seat back to Easy and the team
+ * matching its seat number.
  */
 using System;
 using System.Linq;
@@ -87,7 +89,8 @@
 
             // Builds one block of rows per open seat, in seat order: difficulty, team, spacer.
             // Joined seats add no rows here. Example with only player 1 joined: Confirm, spacer,
-            // Computer 2, Team, spacer, Computer 3, Team, spacer, Computer 4, Team, spacer.
+            // Computer 2, Team, spacer, Computer 3, Team, spacer, Computer 4, Team, spacer. The
+            // Reset row follows once the loop is done.
             for (int i = 0; i < 4; i++)
             {
                 //If have not joined game
@@ -180,8 +183,24 @@
                 }
             }
 
-            // All rows start with empty text, so this must run before any navigation. Otherwise
-            // every row would count as a blank that HandleInput skips.
+            // With at least one open seat, a Reset row ends the list. It is never blank, so
+            // navigation can always stop on it. With every seat joined there is nothing to reset
+            // and the list keeps ending on a spacer.
+            bool hasOpenSeat = false;
+            for (int i = 0; i < 4; i++)
+                if (!(CharacterManager.isPlaying[i] > 0))
+                    hasOpenSeat = true;
+
+            if (hasOpenSeat)
+            {
+                MenuEntry resetEntry = new MenuEntry(string.Empty);
+                resetEntry.Selected += ResetEntrySelected;
+                resetEntry.Text = "Reset";
+                MenuEntries.Add(resetEntry);
+            }
+
+            // The seat rows start with empty text, so this must run before any navigation.
+            // Otherwise every seat row would count as a blank that HandleInput skips.
             SetMenuEntryText();
 
             entryHeight = 0;
@@ -441,6 +460,42 @@
         }
 
         /// <summary>
+        /// Puts every open seat back to its starting choice: an Easy computer on the team matching
+        /// its seat number. Joined seats keep the team taken from CharacterManager.
+        /// </summary>
+        void ResetEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (!(CharacterManager.isPlaying[i] > 0))
+                {
+                    switch (i)
+                    {
+                        case 0:
+                            player1TeamSelection = Team.Blue;
+                            player1DifficultySelection = Difficulty.Easy;
+                            break;
+                        case 1:
+                            player2TeamSelection = Team.Red;
+                            player2DifficultySelection = Difficulty.Easy;
+                            break;
+                        case 2:
+                            player3TeamSelection = Team.Green;
+                            player3DifficultySelection = Difficulty.Easy;
+                            break;
+                        case 3:
+                        default:
+                            player4TeamSelection = Team.Yellow;
+                            player4DifficultySelection = Difficulty.Easy;
+                            break;
+                    }
+                }
+            }
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
         /// True when at least two different teams would take part. The first joined seat found sets
         /// the reference team. A seat with no joined player and difficulty Off is never counted. If
         /// no seat is joined, the reference stays null and the result is false.
@@ -586,8 +641,9 @@
                 // passes 4 and 3 and lands on Computer 2 at index 2.
                 selectedEntry--;
 
-                // Wrapping from the top lands on the last row, which is always a spacer, so the
-                // checks below move on to the row above it.
+                // Wrapping from the top lands on the last row. That is the Reset row when any
+                // seat is open, and otherwise a spacer, which the checks below step over to the
+                // row above it.
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
 
